Building a report section for this calculation keeps the calculation's name in a static field shared by every call. If two sections are built at overlapping times, the later call replaces the name the earlier one is still using. The earlier section can then take the settings, page-break choice or collected errors of the other calculation, with no sign that anything went wrong. Each section should use the name its caller asked for from start to finish, whatever else is running. Calls that do not overlap must give the same result as today, with an unchanged signature.

GetReportSection receives calcName as a parameter and, as its first statement, copies it into the private static field _calcName. After that the parameter is never consulted again. The title, the page-break lookup, the settings display, the DHA settings and the final error step all read the field. The comment on the field says as much: it is shared by every call, each call overwrites it first, and later steps read it instead of the parameter.

That is the cause of the weakness. A static field has one value for the whole process, while the name belongs to one call. Between the assignment at the top and the error step at the bottom, the method does all its real work, so there is a wide window in which a second call can replace the value. Nothing in these lines takes a lock or checks that the name is still the one the call started with.

Take two calls, the first with calcName "A" and the second with "B", sharing one settings object. The first stores "A", sets the section name from CombineHelper.GetName("A") and shows the settings for "A". Now the second call starts and stores "B". When the first call reaches Dha.GetDhaSettings it passes "B", and at the end it passes "B" to CombineHelper.AddErrors2ReportSection as well. The first section is titled for "A" but calculated with the options of "B", and carries the errors collected under "B". With the parameter used throughout, the same interleaving passes "A" at all five points of the first call and "B" at all five points of the second.

The result is worse than a crash because it looks plausible. The section has a proper title, its displayed settings match that title, and only the figures and the collected errors come from a different configuration. If the overwrite lands earlier, between the assignment and the object initializer, the title itself is wrong, and two sections would both claim to be "B". Either way the reader has no hint. I do not know from this code whether the program builds sections in parallel today, and that still has to be checked; the method is public and static, though, and nothing about it warns a caller not to.

The remedy is to drop the field and read calcName directly. The parameter is already in scope at every place that needs the name, its type is the same string, and each call has its own copy of the reference on its own stack. No other call can reach it, so the problem disappears rather than becoming less likely.

I considered a lock around the method body. It would keep the field valid, but it would force unrelated reports to wait for each other over one string, and it would hold the lock while calling into the Dha helpers, whose own behaviour I would then have to reason about. Marking the field as thread-static would separate threads but leave a hidden second copy of an argument, and it would still go wrong if a call were ever nested inside another on the same thread. Both options protect state that has no reason to exist.

Sequential calls are the case that must not move. For a single call with "A", the field holds "A" from the first statement to the last, so every helper gets "A". After the change every helper gets "A" from the parameter. The order of the helper calls and their other arguments stay as they are, and so does the true flag on the error step. A null or empty calcName is also passed on just as before, since the field only ever held whatever the caller supplied.

The early exit deserves a look too. Settings are shown before the check on data.Package.Chromatogram.Number, and when that number is 0 the method leaves soon after, so in that path only the title, the page-break lookup and the settings display use the name. Today such a call still overwrites the field, meaning that even a request with no chromatogram selected can disturb another section in progress. With the field gone, a short call has no such side effect through this class.

Because the field is private and the class is not partial, no code outside the class can depend on it by ordinary means. The public method keeps its name, parameters and return type, so callers compile untouched. Elsewhere the program refers to this calculation by the string "Astm6730_19", which is the value of Id, and that constant and Version stay exactly as they are.

Two comments have to follow the code. The summary at the top of the file says the method first records the name in a static field, which becomes false, so it should describe the name being passed to each step instead. The comment on the field goes away with the field. I also want a documentation comment on GetReportSection stating that the name is kept per call, because that is the property someone could undo later by reintroducing a convenient field.

I should be careful not to promise more than this gives. The method still receives data and settings from the caller and passes them to shared helpers, and if two overlapping calls are given the same objects, those helpers probably need their own review. What I can guarantee is that this class no longer keeps anything from one call that another can see, so the comment should say only that and not call the whole calculation thread-safe.

A test should pin the name per call. The most direct form starts two calls with different names, holds the first after its settings are shown, lets the second run, and then checks that the first section has the options and errors belonging to its own name. That probably needs a hook in the helpers to be deterministic; a cheaper guard is to assert that the class declares no mutable static field. Beside either, a plain sequential check for "A" followed by "B" should confirm that each section matches what it gives when built alone.

@@ -1,11 +1,11 @@
 /*
  * Builds the default settings and the report section for a detailed hydrocarbon analysis
- * calculation, and hands nearly all the work to the Dha helpers. GetReportSection first records
- * the calculation name in a static field and shows the settings. It then stops with an empty
- * section when no chromatogram is selected. Otherwise it builds the DHA settings and attaches the
- * reference package. It creates the final result object, gathers peaks and computes
- * carbon/hydrogen numbers, then renders either the fatal-error tables or the normal tables before
- * appending collected errors.
+ * calculation, and hands nearly all the work to the Dha helpers. GetReportSection passes the
+ * calculation name it was given to each step that needs it, and this class keeps nothing between
+ * calls. It first shows the settings, then stops with an empty section when no chromatogram is
+ * selected. Otherwise it builds the DHA settings and attaches the reference package. It creates
+ * the final result object, gathers peaks and computes carbon/hydrogen numbers, then renders
+ * either the fatal-error tables or the normal tables before appending collected errors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
 
         public const string Id = "Astm6730_19";
         public const int Version = 1;
-        /// <summary>
-        /// Static and shared by every call: each GetReportSection call overwrites it first, and the
-        /// later steps of that call read it instead of the parameter.
-        /// </summary>
-        private static string _calcName;
 
         #endregion
 
@@ -65,19 +60,36 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds the report section of one configured calculation.
+        /// </summary>
+        /// <remarks>
+        /// The calculation name lives only in the parameter, so overlapping calls for different
+        /// calculations cannot pick up each other's name. Do not move it into a static field.
+        /// This says nothing about <paramref name="data"/> and <paramref name="settings"/>, which
+        /// are handed on to the helpers as they are.
+        /// </remarks>
+        /// <param name="data">Source data, including the package with the chromatogram.</param>
+        /// <param name="settings">Settings that hold the configured calculations.</param>
+        /// <param name="calcName">
+        /// Name of the calculation. The title, the page break, the settings and the collected
+        /// errors of the section are all looked up by it.
+        /// </param>
+        /// <returns>
+        /// The filled section, or an empty one when no chromatogram is selected.
+        /// </returns>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
-            _calcName = calcName;
             var reportSection = new ReportSection
             {
-                Name = CombineHelper.GetName(_calcName),
-                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
+                Name = CombineHelper.GetName(calcName),
+                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
                 SubSections = new List<ReportSubSection>()
             };
 
             // Runs before the chromatogram check, so the settings are shown even when the method
             // returns an empty section.
-            Dha.ShowSettings(reportSection, settings, _calcName);
+            Dha.ShowSettings(reportSection, settings, calcName);
             // A package chromatogram numbered 0 counts as no selection, and only the "not
             // selected" message is returned.
             if (data.Package.Chromatogram.Number == 0)
@@ -85,7 +97,9 @@
                 return reportSection.ReturnEmptySection(Resources.NotSelectedChromatograms);
             }
 
-            var dhaSettings = Dha.GetDhaSettings(settings, _calcName);
+            // Same name as the settings shown above, so the section is calculated with the options
+            // it displays.
+            var dhaSettings = Dha.GetDhaSettings(settings, calcName);
             // The reference is looked up by the class Id with an empty calculation name. The same
             // package is stored in dhaSettings.Refs and passed to CreateFinalObject, so both see
             // one reference.
@@ -117,7 +131,7 @@
 
             // Errors are appended last, with the flag set to true, after all tables are in the
             // section.
-            CombineHelper.AddErrors2ReportSection(data, _calcName, reportSection, true);
+            CombineHelper.AddErrors2ReportSection(data, calcName, reportSection, true);
             return reportSection;
         }
     }
